The timed visual transitions on the scan, quest and wayfinder screens run to completion no matter what happens after they start. If the Animator moves on before a transition's delayed steps have fired, those steps still change the crossfaders and tray or wayfinder flickers afterwards. The newer state then ends up with the wrong values, for example quest darkening on the scan screen. Each new visual state should take over cleanly, with nothing left over from an earlier transition changing it later. The pop-up and congrats behaviour should stay as it is today.

Several AnimEvent methods spread their changes over time. AnimEvent_QuestToScan, AnimEvent_ScanToQuestShort, AnimEvt_QuestToWayfinder, AnimEvt_WayfinderToQuest and AnimEvt_WayfinderToScan are IEnumerator methods. They set some values at once and then wait on WaitForSeconds before setting more. AnimEvent_InRoomScanToQuestLonger is a plain method, but it hands four delayed steps to StartCoroutine: two SetCrossFaderValue calls that fire after 1.2 s, and two triple-driven flicker timelines that step at 0.15 s and at 0.4 s. None of these steps knows whether the screen is still in the state it was started for. Each one writes its value when its wait ends.

The Animator decides when these events fire, and the user can move it on quickly. Tapping a tray icon, closing a quest and opening the pop-up all change Animator bools. An earlier transition's leftover step can therefore land on top of a later state. Take AnimEvent_InRoomScanToQuestLonger at time 0. It sets the footer dimmer shown, the vignette hidden and the tray canvas at 0.8, and it schedules the crossfader swap for 1.2 s. Suppose AnimEvent_QuestToScan fires at 0.3 s because the quest was closed straight away. It sets footer shown and vignette hidden for the scan look. At 1.2 s the old SetCrossFaderValue steps still run and set the footer hidden and the vignette shown, so the scan screen ends with the quest darkening.

A second case involves the steady states. AnimEvent_Scan sets the tray canvas to TargetValue 0.8 with Range 0. If it fires while an AnimEvent_QuestToScan started less than 0.75 s earlier is still waiting, that coroutine later sets the tray to Range 0.5 / TargetValue 0.25 at its 0.5 s mark and then to 0 / 0 at 0.75 s. The tray icon that should sit at a steady 0.8 ends at 0.

The fix is to make every visual state change supersede any pending timed steps. I use a single counter for this. Every event that sets the scan, quest or wayfinder look raises the counter. Every timed step remembers the value it started under, and after each wait it checks whether the counter has moved on. If it has, it stops without applying the rest. This covers AnimEvent_Quest, AnimEvent_Scan, AnimEvt_Wayfinder, the five IEnumerator transitions and AnimEvent_InRoomScanToQuestLonger.

I considered keeping Coroutine handles and calling StopCoroutine on them. The IEnumerator transitions are started by the Animator's event dispatch, not by this class, so there is no handle to keep for them. StopAllCoroutines is worse, because it would also kill Start if it is still polling camera permission, and the back button can open the pop-up during that wait. A counter works the same way wherever a coroutine was started, because the check runs inside the coroutine itself.

To avoid scattering checks after every yield in five bodies, I add one wrapper coroutine. It takes the remembered count and the inner steps, moves the inner enumerator along, yields whatever it yields, and stops after a wait if the count has changed. The check comes after the wait and before the next MoveNext, so the stale change is never applied. Each public IEnumerator event keeps its name and return type and now returns this wrapper around a private method that holds the old body unchanged. The Animator, and anything else that starts these by name, still gets an IEnumerator that runs the same steps.

The counter is raised when the public method is called, because the count is passed as an argument. Under the Animator the method is called and started in the same frame, so in practice this is the same moment the immediate values are set. The inner body's first stretch, up to the first wait, still runs on the first MoveNext exactly as before.

AnimEvent_InRoomScanToQuestLonger raises the counter once and passes the same value to all four of its StartCoroutine calls, each wrapped the same way. Its own steps share one value and do not cancel each other. The crossfader swap at 1.2 s and the tray steps at 0.15 s and 0.4 s still run when nothing else happens. The existing SetCrossFaderValue, SetCanvasGroupFlickerValue and SetMaterialFlickerValue helpers stay as they are, with the same triple layout and the same arguments.

The synchronous steady-state events AnimEvent_Quest, AnimEvent_Scan and AnimEvt_Wayfinder only raise the counter before their existing assignments. They schedule nothing themselves, but they are the states most likely to be overwritten by a transition that is still running, as in the AnimEvent_Scan example.

I leave the pop-up events alone. They only touch panel-pop-up, which no timed step writes to. If they raised the counter, opening the pop-up over a half-finished tray transition would freeze the tray mid-flicker for no reason.

I also leave the two congrats events alone. The only delayed crossfader writes come from AnimEvent_InRoomScanToQuestLonger, and they set footer hidden and vignette shown. Those are the same values both congrats events set, so nothing visible conflicts there. The congrats events do not touch the tray, so leftover tray steps under them change nothing they set.

Some edge cases. The counter is a plain int raised by one per visual event and compared only for equality. Overflow would take billions of events and would still compare correctly. AnimEvent_ExitFeature deactivates the GameObject when a CyteraLoader is present, which stops the coroutines anyway. AnimEvent_OpenQuest and the _questIndex handling do not depend on any of this. The event that arrives from outside as AnimEvent_Quest still sets the same values, and it now also cancels pending steps, which is the point of the change.

For comments, the existing doc comments on the transitions describe their full timelines. These stay true for an uninterrupted run, and the new field's comment states the cancellation rule in one place. The comment above AnimEvent_ScanToQuestShort stays above the public wrapper, which still does what it says.

A play-mode test should pin down both directions. First, fire AnimEvent_InRoomScanToQuestLonger, then AnimEvent_QuestToScan about 0.3 s later, and wait past 1.2 s. The footer crossfader's Show should be true and the vignette's false, where today they are false and true. Second, fire AnimEvent_QuestToScan and then AnimEvent_Scan within 0.5 s, wait a second, and expect the tray canvas TargetValue to stay 0.8. Finally, a single uninterrupted AnimEvent_InRoomScanToQuestLonger should still end with the footer hidden, the vignette shown and the tray at 0 / 0, so the normal timelines are not cut short.

@@ -48,6 +48,14 @@
 		/// </summary>
 		int _questIndex;
 
+		/// <summary>
+		/// Counts the visual state changes made by the scan, quest and wayfinder AnimEvents. Every
+		/// timed step remembers the count it was started under and is dropped once a newer event
+		/// has raised it, so a step left over from an earlier transition cannot overwrite the
+		/// values of a later one.
+		/// </summary>
+		int _visualGeneration;
+
 		private void Awake()
 		{
 			// The license key is assigned before InitVuforia runs. Awake runs before Start, and
@@ -288,6 +296,7 @@
 		public void AnimEvent_Quest()
 		{
 			//InRoom: Scan to Quest Transition
+			BeginVisualState();
 			GameObject.Find("image-footer-dimmer").GetComponent<Crossfader>().Show = false;
 			GameObject.Find("image-vignette").GetComponent<Crossfader>().Show = true;
 			GameObject target = GameObject.Find("group-wayfinder-big");
@@ -313,6 +322,7 @@
 		/// </summary>
 		public void AnimEvent_Scan()
 		{
+			BeginVisualState();
 			GameObject.Find("image-footer-dimmer").GetComponent<Crossfader>().Show = true;
 			GameObject.Find("image-vignette").GetComponent<Crossfader>().Show = false;
 			GameObject target = GameObject.Find("group-wayfinder-big");
@@ -337,6 +347,11 @@
 		/// (canvas) and 0.2 / 0.15 (material) for 0.25 s, then back to 0 at 0.75 s.
 		/// </summary>
 		public IEnumerator AnimEvent_QuestToScan()
+		{
+			return FollowVisualTimeline(BeginVisualState(), QuestToScanSteps());
+		}
+
+		private IEnumerator QuestToScanSteps()
 		{
 			
 			GameObject.Find("image-footer-dimmer").GetComponent<Crossfader>().Show = true;
@@ -363,6 +378,11 @@
 		//Needed to set the Image dimmer correctly since both it and Vignette go to QUEST
 		public IEnumerator AnimEvent_ScanToQuestShort()
 		{
+			return FollowVisualTimeline(BeginVisualState(), ScanToQuestShortSteps());
+		}
+
+		private IEnumerator ScanToQuestShortSteps()
+		{
 			GameObject.Find("image-footer-dimmer").GetComponent<Crossfader>().Show = false;
 			GameObject.Find("image-vignette").GetComponent<Crossfader>().Show = true;
 			GameObject grpWayfinder = GameObject.Find("panel-tray/group-wayfinder");
@@ -389,6 +409,11 @@
 		/// 0.5 and 0.4 / 0.3, and those values are left set when the coroutine ends.
 		/// </summary>
 		public IEnumerator AnimEvt_QuestToWayfinder()
+		{
+			return FollowVisualTimeline(BeginVisualState(), QuestToWayfinderSteps());
+		}
+
+		private IEnumerator QuestToWayfinderSteps()
 		{
 			GameObject.Find("image-footer-dimmer").GetComponent<Crossfader>().Show = true;
 			GameObject.Find("image-vignette").GetComponent<Crossfader>().Show = false;
@@ -422,6 +447,11 @@
 		/// 0.4 / 0.3 for the next 0.25 s, and everything is 0 at 0.5 s.
 		/// </summary>
 		public IEnumerator AnimEvt_WayfinderToQuest()
+		{
+			return FollowVisualTimeline(BeginVisualState(), WayfinderToQuestSteps());
+		}
+
+		private IEnumerator WayfinderToQuestSteps()
 		{
 			GameObject.Find("image-footer-dimmer").GetComponent<Crossfader>().Show = false;
 			GameObject.Find("image-vignette").GetComponent<Crossfader>().Show = true;
@@ -462,6 +492,11 @@
 		/// </summary>
 		public IEnumerator AnimEvt_WayfinderToScan()
 		{
+			return FollowVisualTimeline(BeginVisualState(), WayfinderToScanSteps());
+		}
+
+		private IEnumerator WayfinderToScanSteps()
+		{
 			GameObject.Find("image-footer-dimmer").GetComponent<Crossfader>().Show = true;
 			GameObject.Find("image-vignette").GetComponent<Crossfader>().Show = false;
 			GameObject grpWayfinderBig = GameObject.Find("group-wayfinder-big");
@@ -496,6 +531,7 @@
 		/// </summary>
 		public void AnimEvt_Wayfinder()
 		{
+			BeginVisualState();
 			GameObject.Find("image-footer-dimmer").GetComponent<Crossfader>().Show = true;
 			GameObject.Find("image-vignette").GetComponent<Crossfader>().Show = false;
 			GameObject target = GameObject.Find("group-wayfinder-big");
@@ -570,22 +606,46 @@
 		/// </summary>
 		public void AnimEvent_InRoomScanToQuestLonger()
 		{
+			int generation = BeginVisualState();
 			GameObject panelDarken = GameObject.Find("panel-darken");
 			Crossfader crossfadeFooter = panelDarken.transform.FindChild("image-footer-dimmer").GetComponent<Crossfader>();
 			crossfadeFooter.Show = true;
-			StartCoroutine(SetCrossFaderValue(1.2f, false, crossfadeFooter));
+			StartCoroutine(FollowVisualTimeline(generation, SetCrossFaderValue(1.2f, false, crossfadeFooter)));
 			Crossfader crossfadeVignette = panelDarken.transform.FindChild("image-vignette").GetComponent<Crossfader>();
 			crossfadeVignette.Show = false;
-			StartCoroutine(SetCrossFaderValue(1.2f, true, crossfadeVignette));
+			StartCoroutine(FollowVisualTimeline(generation, SetCrossFaderValue(1.2f, true, crossfadeVignette)));
 			GameObject trayIcon = GameObject.Find("panel-tray/group-wayfinder");
 			CanvasGroupFlicker trayCanvasFlicker = trayIcon.GetComponent<CanvasGroupFlicker>();
 			trayCanvasFlicker.Range = 0;
 			trayCanvasFlicker.TargetValue = 0.8f;
-			StartCoroutine(SetCanvasGroupFlickerValue(trayCanvasFlicker, 0.15f, 1f, 0.5f, 0.25f, 0f, 0f));
+			StartCoroutine(FollowVisualTimeline(generation, SetCanvasGroupFlickerValue(trayCanvasFlicker, 0.15f, 1f, 0.5f, 0.25f, 0f, 0f)));
 			MaterialFlicker trayMatFlicker = trayIcon.GetComponent<MaterialFlicker>();
 			trayMatFlicker.Range = 0;
 			trayMatFlicker.TargetValue =0;
-			StartCoroutine(SetMaterialFlickerValue(trayMatFlicker, 0.15f, 0.4f, 0.3f, 0.25f, 0f, 0f));
+			StartCoroutine(FollowVisualTimeline(generation, SetMaterialFlickerValue(trayMatFlicker, 0.15f, 0.4f, 0.3f, 0.25f, 0f, 0f)));
+		}
+
+		/// <summary>
+		/// Raises the visual state count, so every timed step started under an earlier count stops
+		/// before its next change. Returns the new count for the steps of the calling event.
+		/// </summary>
+		private int BeginVisualState()
+		{
+			return ++_visualGeneration;
+		}
+
+		/// <summary>
+		/// Runs the steps as one coroutine and yields whatever they yield. After each wait it
+		/// stops, leaving the remaining changes unapplied, if a newer visual event has begun.
+		/// </summary>
+		private IEnumerator FollowVisualTimeline(int generation, IEnumerator steps)
+		{
+			while (steps.MoveNext())
+			{
+				yield return steps.Current;
+				if (generation != _visualGeneration)
+					yield break;
+			}
 		}
 
 		private IEnumerator SetCrossFaderValue(float timer, bool value, Crossfader fader)
